Several tests in this file fail with messages that say nothing useful. Compound `Assert.True(a && b && c)` checks report only "expected True". A missing UI path in the `At` helper gives a bare NullReferenceException. `Days(n)` loops forever if the calendar stops advancing. That last one is the worst, because the whole run hangs instead of failing.

Each failure should name what went wrong:
- which object or component was missing,
- which day the loop stuck on and which pop-ups it closed,
- which part of a compound check broke, with the report rows or file paths involved.

No check may become weaker.

The helpers and a handful of assertions here were written for the passing case. When something goes wrong they give almost nothing to work with. I see four patterns, and they all have the same cure: let the failing line say what it saw.

The first is `At<T>`. It is a one-liner that chains `GameObject.Find(path).GetComponent<T>()`. When a path is misspelled, or a screen has not been opened yet, `Find` returns null. The test then dies with a NullReferenceException inside the helper, and the path that failed is not in the message. Take `At<InputField>("Game/zhaopinSetUI/inputfield_wagesMin")` called before the set-up screen is shown. Today it fails as a bare NRE. After the change it will throw "No object at Game/zhaopinSetUI/inputfield_wagesMin".

A second check covers the case where the object exists but lacks the component, giving "No InputField on …". That check compares the generic result to null. It catches a plain missing component. Whether it also catches a fake-null engine object probably depends on how the engine returns missing components, but it is no worse than today. I throw `System.InvalidOperationException` because it needs nothing new from xunit, and the message is what matters.

The second pattern is `Days(n)`, which is the real hazard. It loops while `Data.Day < end`. On each frame it clicks the second button of any pop-up, un-pauses and runs a frame. Two things can stop the day from advancing:
- a pop-up whose second button does not close it,
- anything that keeps re-pausing the turn system.

In either case the loop never ends and the test run hangs rather than fails. I add a frame counter with a generous ceiling, a constant of one million frames. On overrun the method throws a message holding:
- the current day,
- the start and end days,
- whether a pop-up is still showing,
- the text of every pop-up the loop dismissed along the way.

To collect those texts, I read `Scene.Text(Box)` just before `BtnClickEvent(1)`, tagged with the day. This reuses the `Box` path that the tests already read pop-up text through. Recording the text also helps when the loop does finish: it tells whoever debugs a later assertion which events were silently declined. A healthy `Days(30)` behaves exactly as before. It still leaves `IsPause` true at the end, and the counter never comes near the ceiling.

I considered a wall-clock timeout instead of a frame count. Frames are the unit this loop already works in, and a count is deterministic with the fixed seed, so a frame cap is the better fit. The ceiling is deliberately far above any realistic number of frames for a month. If it is ever reached, something is genuinely stuck.

The third pattern is the compound boolean assertions. In the save test, `Assert.True(before.Contains("项目：《星&海》") && before.Contains(peo.GetName() + "|") && before.Contains("应聘人数：1"))` collapses three facts into one "False". I split it into three `Assert.Contains(expected, before)` calls. xunit's string overload prints the whole actual string on failure, so a broken screen snapshot becomes readable. The `0 < project.CodeProValue` check gets a message carrying the actual value.

The back-to-menu test has the same problem in two places:
- One assertion checks both the auto save and the `chengjiu.xml` file. I split it so each missing file is named with its full path.
- The final `EngineLoop.QuitRequested && File.Exists(SlotPath(0))` becomes two assertions, so a quit that did not happen is distinguished from an auto save that was not written.

The fourth pattern is in the report-order test, which packs three conditions into one: the reward comes after the opening lines, the reward comes before the hire, and the project line directly follows the hire. Suppose the reward line is missing. Then `paid` is -1, and today the output is only "Expected: True, Actual: False". After the change it reads "reward at row -1 in:" followed by every report row, so I can see at once what the list held instead. The hire/reward ordering gets its own message with both indices. The follow-up line becomes `Assert.Equal("新项目《星海》立项了！", lines[hired + 1])`, which prints the actual neighbouring row.

I checked the edge case where `hired` is -1. The `paid < hired` assertion fails first, so the index is never reached. If `hired` is the last row, `lines[hired + 1]` is out of range. That was already true under the old short-circuit expression, so nothing changes there.

None of this loosens a check. Each split assertion tests exactly one conjunct of the old expression, and together they are equivalent to it. `Assert.Contains` on a string is the same substring test as `string.Contains`, except that it compares by the current culture rather than ordinally. The new throws in `At` and `Days` replace an NRE and a hang, which were already failures. No expected text, value or order changes, and the `GetPosNumCost` theory and the other tests are untouched.

As a check on the change itself, a deliberately wrong path passed to `At` should now fail naming that path. A pop-up that refuses to close inside `Days` should fail with its text in the message instead of hanging the runner.

@@ -17,7 +17,20 @@
 
     static GameDataManager Data => Game.GameDataManager;
 
-    static T At<T>(string path) => GameObject.Find(path).GetComponent<T>();
+    static T At<T>(string path)
+    {
+        GameObject go = GameObject.Find(path);
+        if (go == null)
+        {
+            throw new System.InvalidOperationException("No object at " + path);
+        }
+        T component = go.GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.InvalidOperationException("No " + typeof(T).Name + " on " + path);
+        }
+        return component;
+    }
 
     static string SlotPath(int index) => Path.Combine(Application.persistentDataPath, "studio_" + index + ".xml");
 
@@ -46,15 +59,28 @@
         return Scene.NewGame("卡卡");
     }
 
+    // Days 最多跑这么多帧, 超过就报错而不是卡死
+    const int MaxFrames = 1000000;
+
     // 让时间走 n 天, 弹框一律选第二个按钮, 暂停了就继续
+    // 卡住时报出当前日期和途中关掉的弹框
     static void Days(int n)
     {
-        int end = Data.Day + n;
+        int start = Data.Day;
+        int end = start + n;
+        int frames = 0;
+        List<string> dismissed = new List<string>();
         while (Data.Day < end)
         {
             if (Game.Instance.PopBox.IsShowIng())
             {
+                dismissed.Add("day " + Data.Day + ": " + Scene.Text(Box));
                 Game.Instance.PopBox.BtnClickEvent(1);
+            }
+            if (++frames > MaxFrames)
+            {
+                throw new System.InvalidOperationException(
+                    $"Days({n}) stuck on day {Data.Day} (from {start} to {end}) after {MaxFrames} frames, popbox showing: {Game.Instance.PopBox.IsShowIng()}, dismissed:\n" + string.Join("\n", dismissed));
             }
             Game.TurnBased.IsPause = false;
             EngineLoop.RunFrame();
@@ -181,9 +207,11 @@
         game.FuncUI.ClickFunc(2);
         game.SheBeiUI.Time1ToggleClick(4);
         Projectinfo project = Data.GetProjectInfoByNum(1);
-        Assert.True(0 < project.CodeProValue);
+        Assert.True(0 < project.CodeProValue, "CodeProValue is " + project.CodeProValue);
         string before = ScreenOf(game);
-        Assert.True(before.Contains("项目：《星&海》") && before.Contains(peo.GetName() + "|") && before.Contains("应聘人数：1"));
+        Assert.Contains("项目：《星&海》", before);
+        Assert.Contains(peo.GetName() + "|", before);
+        Assert.Contains("应聘人数：1", before);
         // Event state is snapshotted to compare after the load.
         string events = Data.GameEventM.Save();
 
@@ -284,7 +312,9 @@
         game.SetUI.BackMainClick();
         game.PopBox.BtnClickEvent(0);
         Assert.True(game.MainUI.gameObject.activeSelf);
-        Assert.True(File.Exists(SlotPath(0)) && File.Exists(Path.Combine(Application.persistentDataPath, "chengjiu.xml")));
+        Assert.True(File.Exists(SlotPath(0)), "no auto save at " + SlotPath(0));
+        string chengjiu = Path.Combine(Application.persistentDataPath, "chengjiu.xml");
+        Assert.True(File.Exists(chengjiu), "no file at " + chengjiu);
 
         game.MainUI.Load();
         Press(Slot + "0");
@@ -295,7 +325,8 @@
         File.Delete(SlotPath(0));
         game.SetUI.EndGameClick();
         game.PopBox.BtnClickEvent(0);
-        Assert.True(EngineLoop.QuitRequested && File.Exists(SlotPath(0)));
+        Assert.True(EngineLoop.QuitRequested, "EndGameClick was confirmed but no quit was requested");
+        Assert.True(File.Exists(SlotPath(0)), "exiting did not write the auto save at " + SlotPath(0));
     }
 
     [Fact]
@@ -313,7 +344,10 @@
         // project must directly follow the hire.
         int paid = System.Array.IndexOf(lines, "获得预约奖励¥100,000");
         int hired = System.Array.IndexOf(lines, "新程序「" + peo.GetName() + "」加入了工作室");
-        Assert.True(4 < paid && paid < hired && lines[hired + 1] == "新项目《星海》立项了！");
+        string all = string.Join("\n", lines);
+        Assert.True(4 < paid, $"reward at row {paid} in:\n{all}");
+        Assert.True(paid < hired, $"reward at row {paid}, hire at row {hired} in:\n{all}");
+        Assert.Equal("新项目《星海》立项了！", lines[hired + 1]);
         Assert.Equal("♢  第1年1月10日", lines.Last());
 
         game.ReportUI.BackClick();
